A client for a slow or bursty device cannot say how much silence it tolerates. The limit is fixed, so a few quick sends before the first reply are enough to close a healthy link. The packet that hits the limit is then thrown away and the caller never learns of it. Let callers choose how many unanswered sends are allowed and, optionally, how long the silence must have lasted, rejecting senseless values. Also tell interested callers when a packet was dropped for this reason, and give them that packet. Callers who set nothing keep today's limit.

The place that matters is the branch of Send that runs when the socket is already connected. It compares SendCount with a literal 3. Above that it disposes the socket, sets the count back to 0 and returns; otherwise it raises the count by one and falls through to the actual send. ReceiveCallback sets the count to 0 whenever a receive completes, so the number means sends since the last reply.

Two things are awkward here. The limit is a bare number that suits one kind of device and cannot be changed from outside. And the early return happens before the data goes out, so the packet that discovers the silence is lost. Send returns void, so a caller has no means of telling that call from a successful one.

The limit is also purely a count, with no notion of time. Take counted sends at 0, 20, 40, 60 and 80 milliseconds to a device that needs 200 milliseconds to answer. The first four raise SendCount from 0 to 4. The fifth finds 4 above 3, closes the socket and drops its data, although the device is perfectly alive and its first answer is still on the way.

Raising the literal would only move the problem, because a count that forgives a burst makes a slow poller wait much longer before a dead link is rebuilt. So I want two settings: MaxSilentSends for the count, and MinSilentTime for the least time the silence must have lasted. Both conditions have to hold before the socket is closed.

The defaults have to reproduce the present rule exactly. The present test is SendCount above 3, which for whole numbers is the same as SendCount at least 4, so MaxSilentSends starts at 4 and is compared with greater-or-equal. MinSilentTime starts at TimeSpan.Zero, and an elapsed time is never below that, so the second condition is always true until somebody sets it.

With MinSilentTime at two seconds, the burst above behaves differently. The fifth send finds a count of 4 but only about 80 milliseconds of silence, so it is counted as the fifth and goes out. When the answer arrives the count returns to 0. A dead device polled once a second is still caught: four counted sends fall at 0, 1, 2 and 3 seconds, and the one at 4 seconds sees both limits met and closes the socket.

What the time is measured from deserves care. Measuring from the last reply looks natural, but a device that is polled rarely would then look long silent before anyone had asked it anything. I start the clock at the first counted send after a reply, that is, whenever SendCount is 0 as a send is about to be counted. That matches the question the caller is really asking, namely how long the device has left a request unanswered.

This choice also means ReceiveCallback needs no new statement. Setting SendCount to 0 there is enough, because the next counted send resets and restarts the clock. I only extend the comment at that spot, so nobody later thinks a reset of the clock was forgotten. A Stopwatch fits better than DateTime.Now, since a change of the system clock must not close a link or keep a dead one open.

For the lost packet I considered rebuilding the socket at once and sending the data over it. That would change what every existing caller gets, and a completion of the old receive could then arrive while the new socket is already in place. Telling the caller leaves the decision with the code that knows whether a stale packet is still worth sending. So I add an event, NetSilent, and with no subscriber the packet is dropped just as it is now.

The event can reuse NetRespondHandler, whose parameters are a sender, a NetCallback and a byte array. The sender is the connection name, which I read before disposing, because the wrapper may not keep it afterwards. The NetCallback is the one passed to the failing call, and the bytes are the packet that did not go out. The count is already 0 by the time the event is raised, so trouble in raising it cannot leave the counter stuck.

Send holds lockUDPClient at that point, so running handlers inline would execute foreign code under the lock. I use BeginInvoke instead, and a handler that calls Send again simply waits until the lock is free. BeginInvoke on a delegate with several targets throws, so I go through GetInvocationList and start each handler separately. The array is copied first, because a caller may rightly reuse its buffer as soon as Send returns, while a handler may run later.

The setters need limits. A MaxSilentSends of 0 would make every send on a connected socket close it, so anything below 1 is refused with ArgumentOutOfRangeException, and so is a negative MinSilentTime. The setters and getters take the same lock as Send; a TimeSpan is 64 bits wide and might otherwise be read half written in a 32-bit process. The file header says that errors are logged rather than thrown, so that sentence has to be narrowed to sending and receiving.

One limit remains: no timer runs in the background. Silence is noticed only when the next Send comes along, so a caller that stops sending gets no event. That is how the count works today, and I keep it. A handler that resends immediately may also overlap with the late completion of the closed receive; that completion sets the count to 0 again, which at worst probably delays the next detection a little, but it is worth checking on a real socket.

A test should use a local UDP endpoint that never answers. With defaults, four counted sends must arrive, the fifth must not, and NetSilent must fire once with the fifth packet's bytes, even if the caller overwrites its buffer straight afterwards. With a long MinSilentTime the fifth must arrive and no event must fire. With MaxSilentSends at 1, the second counted send must be the one handed back. Two subscribers must both be called, and the values 0 and a negative time must be refused with the old settings left intact.

@@ -4,10 +4,12 @@
  * lockUDPClient when needed and, on first connect, starts the receive loop. ReceiveCallback takes
  * the same lock, hands each datagram to subscribers and re-arms the receive. SendCount links the
  * two: Send counts sends since the last reply and ReceiveCallback resets it, so a silent device
- * makes Send close the socket and a later call build a new one. Errors are logged rather than
- * thrown.
+ * makes Send close the socket and a later call build a new one. MaxSilentSends and MinSilentTime
+ * set how much silence is allowed, and NetSilent hands back the packet that was not sent. Errors
+ * in sending and receiving are logged rather than thrown; the two settings throw on a bad value.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -28,17 +30,82 @@
         /// Number of sends on an already connected socket since the last received datagram.
         /// </summary>
         private  int SendCount = 0;
+        /// <summary>
+        /// Runs from the first counted send after a reply. Only meaningful while SendCount is
+        /// above 0.
+        /// </summary>
+        private Stopwatch silentWatch = new Stopwatch();
+        /// <summary>
+        /// Values behind MaxSilentSends and MinSilentTime, read and written under lockUDPClient.
+        /// </summary>
+        private int maxSilentSends = 4;
+        private TimeSpan minSilentTime = TimeSpan.Zero;
         #endregion
 
         #region 全局变长
         private UDPClient udpClient = null;
         public delegate void NetRespondHandler(object sender, NetCallback netCallback, byte[] data);
         public event NetRespondHandler NetComplete;
+        /// <summary>
+        /// Raised on another thread when Send closes the socket because the device stayed silent.
+        /// The sender is the connection name, the data is a copy of the packet that was not sent.
+        /// </summary>
+        public event NetRespondHandler NetSilent;
+        #endregion
+
+        #region 静默设置
+        /// <summary>
+        /// Number of unanswered sends allowed on a connected socket before the next one closes it.
+        /// The send that connects the socket is not counted. At least 1, by default 4.
+        /// </summary>
+        public int MaxSilentSends
+        {
+            get
+            {
+                lock (lockUDPClient)
+                {
+                    return maxSilentSends;
+                }
+            }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                lock (lockUDPClient)
+                {
+                    maxSilentSends = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Least time the device must have left sends unanswered before the socket is closed, on
+        /// top of MaxSilentSends. By default zero, so that only the number of sends decides.
+        /// </summary>
+        public TimeSpan MinSilentTime
+        {
+            get
+            {
+                lock (lockUDPClient)
+                {
+                    return minSilentTime;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                lock (lockUDPClient)
+                {
+                    minSilentTime = value;
+                }
+            }
+        }
         #endregion
 
         #region 长连接
         /// <summary>
         /// 发送
+        /// When the device has been silent for too long the packet is not sent: the socket is
+        /// closed and NetSilent is raised with the packet.
         /// </summary>
         /// <param name="netServer"></param>
         /// <param name="netCallback"></param>
@@ -72,15 +139,24 @@
                     }
                     else
                     {
-                        // After a reply the count is 0, and the next four sends raise it to 4. The
-                        // fifth send finds it above 3, closes the socket and returns without
-                        // sending its data. UDPClient.Close sets UdpClient to null, so the next
-                        // Send binds and connects afresh.
-                        if (SendCount > 3)
+                        // After a reply the count is 0, and by default the next four sends raise
+                        // it to 4. The fifth send finds the limit reached, closes the socket and
+                        // hands its data to NetSilent instead of sending it. UDPClient.Close sets
+                        // UdpClient to null, so the next Send binds and connects afresh.
+                        if (IsSilentTooLong())
                         {
+                            // Read first, the name may not outlive the connection.
+                            string name = udpClient.Name;
                             udpClient.Dispose();//防止长链接中断
                             SendCount = 0;
+                            RaiseNetSilent(name, netCallback, data);
                             return;
+                        }
+                        if (SendCount == 0)
+                        {
+                            // First send since the last reply, the silence is timed from here.
+                            silentWatch.Reset();
+                            silentWatch.Start();
                         }
                         SendCount++;
                     }
@@ -99,6 +175,34 @@
         }
 
         /// <summary>
+        /// True when both the number of unanswered sends and the time since the first of them have
+        /// reached their limits. Called under lockUDPClient.
+        /// </summary>
+        private bool IsSilentTooLong()
+        {
+            return SendCount >= maxSilentSends && silentWatch.Elapsed >= minSilentTime;
+        }
+
+        /// <summary>
+        /// Hands a packet that was not sent to the subscribers of NetSilent.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="netCallback"></param>
+        /// <param name="data"></param>
+        private void RaiseNetSilent(string name, NetCallback netCallback, byte[] data)
+        {
+            NetRespondHandler handlers = NetSilent;
+            if (handlers == null) return;
+            // The caller may reuse its buffer as soon as Send returns, so subscribers get a copy.
+            byte[] unsent = (byte[])data.Clone();
+            // BeginInvoke accepts only a single target, so each subscriber is started by itself.
+            foreach (NetRespondHandler handler in handlers.GetInvocationList())
+            {
+                handler.BeginInvoke(name, netCallback, unsent, null, null);
+            }
+        }
+
+        /// <summary>
         /// 接收数据
         /// </summary>
         /// <param name="iAsyncResult"></param>
@@ -109,7 +213,8 @@
                 try
                 {
                     // Any completed receive counts as a reply and resets the silence counter that
-                    // Send checks.
+                    // Send checks. The silence time needs no reset here, because Send restarts it
+                    // when it counts the next send from 0.
                     SendCount = 0;
                     NetCallback netCallback = (NetCallback)iAsyncResult.AsyncState;
                     try
